EditorHistory lets callers look at any undo or redo entry, but moving through the history goes only one step at a time. Jumping to an entry several steps away means looping over Undo or Redo, and every step raises onNavigation, so listeners refresh for each state in between. Callers should be able to go straight to a given action, forwards or backwards, including one set aside in the stash, or to the state before the oldest entry, with a single notification. They should be told when the action is unknown. Single Undo and Redo must behave as now.

The history moves in single steps only. Undo takes the top of m_Undos, calls its Undo, pushes it onto m_Redos and then raises onNavigation. Redoing mirrors this: _redo takes the top of m_Redos, applies it, moves it back to m_Undos and raises the same event. Nothing here takes a destination, so a caller who wants a state five entries away has to work out the direction and the number of steps and loop.

The loop is awkward, but the event is the real cost. Because onNavigation is raised inside the code that moves one entry, there is no way to move several entries quietly and announce the result. Listeners probably use it to refresh a panel or a selection, and for a long jump they would do that for every state the user never asked to see.

So the cause is that stepping and announcing are welded together. The fix starts by separating them: a private _undo that moves one entry back, a private _stepRedo that moves one step forward, and a small _notifyNavigation that raises the event. Undo and Redo become thin wrappers that take one step and then announce it, and the new public NavigateTo takes as many steps as needed and announces once.

I considered a flag that suppresses onNavigation while a jump is running. That would leave the two existing methods almost untouched, but the flag has to be reset even when an action throws, otherwise the history goes silent for good. Splitting the methods keeps no extra state and makes it plain at each public entry point when the event is raised.

I also considered taking a step count instead of an action. A count pushes the arithmetic back onto the caller, who has to know that the top of each stack is its last element and that the redo order is reversed. A caller choosing an entry already holds the EditorAction, and that identifies the destination without any index. It also covers both directions with one method.

For the backward direction, NavigateTo finds the last index of the action in m_Undos and steps back until that entry is on top. Take Undos [A, B, C, D] and no redo entries, with A as the destination. Today that takes three calls to Undo and raises onNavigation three times. With NavigateTo the target is 0 and the top is 3, so _undo runs three times, leaving Undos [A] and Redos [D, C, B], and the event is raised once.

From there, going to C is the forward case. The top of m_Redos is B, so _stepRedo redoes B, then C, and the loop stops because curDoAction is now C. Undos is [A, B, C] and Redos is [D]. Again there is one notification where two Redo calls would give two.

The stash needs more thought. The header's own example has Undos [A, C] with B in the cache, and Redo there undoes C and redoes B. B is still part of the history, although it sits in neither visible stack, so refusing it would be wrong. NavigateTo therefore looks in m_RedoCaches too, and moves forward through the same step that Redo uses, so the rollback happens exactly as it would for a user pressing redo.

It is tempting to restore the stash directly when the destination lies in it, and save a few steps. That breaks once the user has also undone past the cursor. In the same example, two undos give Undos [] and Redos [C, A] with B still stashed; putting B straight on top of the redo entries would redo it before A. Stepping normally goes A, then C, then C is undone and B redone. Applying C only to revert it is slightly wasteful, but the order is always right.

Null gets a meaning because curDoAction already uses it: after undoing the only entry, curDoAction is null. Passing null to NavigateTo therefore means the state beneath the oldest undo entry. FindLastIndex then gives -1, and the backward loop runs until m_Undos is empty. That lets a caller remember curDoAction and come back to it later without a special case for the empty stack.

The return value says whether the history ends up at the requested place. If the action is already on top, or null is passed with nothing to undo, the answer is true, but nothing moved and so the event stays quiet. An action found in none of the three lists gives false before any step is taken. If the same instance has been added twice, the search from the end picks the nearest occurrence below, and the forward loop stops at the first one it meets.

Some state follows the last step only. lastNavigatedAction after the jump from D to A is B, the last action undone, not A, and a listener that reads it will see that one entry rather than all three. I want that stated in the method's comment. isDirty needs nothing new: the stepping code keeps the checks on important, so crossing an important action marks the history dirty just as single steps do.

An action that throws halfway through a jump leaves the history at the last completed step, with the stacks consistent, because each entry is moved only after its own Undo or Redo returns. The event is not raised in that case, so listeners miss the steps already taken. For a single Undo or Redo this matches today, where a throwing action also prevents the notification. I accept it for the longer walk rather than bring in error handling the single-step methods do without.

A test should count onNavigation calls: one for a multi-step jump in each direction, none when already at the destination or when the action is unknown. It should check stack contents and curDoAction after the [A, B, C, D] walk, after null, and for B in the stash both with C applied and with everything undone. Existing tests call Undo and Redo in turn and expect a final Redo with nothing left to return false; the wrappers keep that, since Redo returns false without notifying when _stepRedo finds nothing.

@@ -4,8 +4,9 @@
  * undos instead stashes the redo stack in m_RedoCaches and records in m_CacheCursor the undo entry
  * just beneath it. A later Redo with an empty redo stack undoes every action above that cursor and
  * restores the stash. For example, Undos [A] and Redos [B] followed by unimportant C give Undos
- * [A, C] with cache [B]; Redo then undoes C and redoes B. The lists exist only between Init and
- * Free.
+ * [A, C] with cache [B]; Redo then undoes C and redoes B. NavigateTo takes the same steps as Undo
+ * and Redo until a given action is the current one, and raises onNavigation once for the whole
+ * walk. The lists exist only between Init and Free.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
     public bool isDirty { get; set; }
 
+    /// <summary>
+    /// Raised after Undo, Redo or NavigateTo has moved through the history, once per call however
+    /// many entries were passed.
+    /// </summary>
     public event Action onNavigation;
 
     public void Init(int length = MAX_HISTORY_LENGTH)
@@ -148,6 +153,59 @@
     {
         if (m_Undos.Count == 0)
             return false;
+        _undo();
+        _notifyNavigation();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps back or forward until the given action is the last one applied, as repeated calls of
+    /// Undo or Redo would, but raises onNavigation only once, after the last step. Null stands for
+    /// the state beneath the oldest undo entry. lastNavigatedAction is the action of the last step,
+    /// so after going back it is the entry that was just above the given one.
+    /// </summary>
+    /// <returns>
+    /// True when the history ends up at the action. If it was there already, onNavigation is not
+    /// raised. False, with nothing changed, when the action is not in the history.
+    /// </returns>
+    public bool NavigateTo(EditorAction action)
+    {
+        // If the same instance was added more than once, the entry nearest to the top is used.
+        int target = m_Undos.FindLastIndex(item => item == action);
+        if (target != -1 || action == null)
+        {
+            if (target == m_Undos.Count - 1) // Already there, or null with an empty undo stack.
+                return true;
+
+            // For null the target is -1, so every entry is undone.
+            while (m_Undos.Count - 1 > target)
+            {
+                _undo();
+            }
+        }
+        else if (m_Redos.Exists(item => item == action) || m_RedoCaches.Exists(item => item == action))
+        {
+            // A stashed action is reached the way Redo reaches it: the remaining redo entries come
+            // first, then the rollback to the cursor, then the stash.
+            while (_stepRedo() && curDoAction != action)
+            {
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        _notifyNavigation();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the top undo entry and moves it onto the redo stack, without raising onNavigation;
+    /// callers check first that the undo list is not empty.
+    /// </summary>
+    private void _undo()
+    {
         int index = m_Undos.Count - 1;
         m_Undos[index].Undo();
         lastNavigatedAction = m_Undos[index];
@@ -160,14 +218,21 @@
         curDoAction = index - 1 >= 0 ? m_Undos[index - 1] : null;
         m_Redos.Add(m_Undos[index]);
         m_Undos.RemoveAt(index);
-        if (onNavigation != null)
-        {
-            onNavigation();
-        }
+    }
+
+    public bool Redo()
+    {
+        if (!_stepRedo())
+            return false;
+        _notifyNavigation();
         return true;
     }
 
-    public bool Redo()
+    /// <summary>
+    /// Does the work of one Redo, including the rollback to a stash, without raising onNavigation.
+    /// Returns false when there is nothing to redo.
+    /// </summary>
+    private bool _stepRedo()
     {
         if (m_Redos.Count == 0) // There is no r-op to re-do; However there may be some m-op. Move the m-op to r-op.
         {
@@ -213,7 +278,8 @@
 
     /// <summary>
     /// Redoes the top redo entry, moves it back onto the undo stack and makes it the current
-    /// action; callers check first that the redo list is not empty.
+    /// action; callers check first that the redo list is not empty. Raising onNavigation is left to
+    /// the public methods.
     /// </summary>
     private void _redo()
     {
@@ -227,6 +293,13 @@
         curDoAction = m_Redos[index];
         m_Undos.Add(m_Redos[index]);
         m_Redos.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Raises onNavigation; called once at the end of each public method that moved.
+    /// </summary>
+    private void _notifyNavigation()
+    {
         if (onNavigation != null)
         {
             onNavigation();
